A group's members can only be handled properly once the group itself is saved. Adding a user to a new group writes a membership row straight away, under the number that stands for "not stored", so the user never arrives in the group. It should be possible to put a new group together completely: members added or removed before the first save show up in its member and non-member lists, and in a personal group's shown name, and are stored when it is saved. Callers also need a way to replace a group's whole membership at once, touching only the differences.

The membership methods assume that the group already has its number. AddMember runs an INSERT into tbUserGroup with user.Id and Id, whatever Id is at that moment. Save shows what an unsaved group looks like: its Id equals Nulls.Numeric, and only InsertRow gives it a real one. So a membership row written before that carries the placeholder, and nothing in Save goes back to correct it.

Take a new group and a user with id 7. Today AddMember writes the pair (7, Nulls.Numeric). Save then inserts the group and receives, say, 12. GetMembers asks for rows with GroupId 12 and finds none, so the user is lost without any error. With the new behaviour AddMember keeps user 7 in memory, GetMembers returns him already, and Save writes (7, 12) once the number is known.

I could make AddMember throw for an unsaved group, or have it call Save by itself. Throwing only turns a silent loss into a loud one and still forces every caller into a fixed order. Saving implicitly is worse, since it would store a group whose name or organisation the caller may not have set yet. Holding the users until Save fits the way the class already works: properties are filled in first and reach the database when Save is called.

I therefore keep a private list of members that tbUserGroup does not hold yet. For a stored group AddMember keeps writing immediately, which matters because the directory monitor calls AddMember and RemoveMember directly on groups and probably expects the rows to change there and then. Only a group without a number defers. The list is a plain field, and the column names handed to InsertRow and UpdateRow are untouched, so nothing about it reaches tbGroup.

The reading side has to agree with this. GetMembers queries the table only when there is a number to query with, then adds the waiting users. Without that condition an unsaved group could pick up rows that happen to sit under the placeholder. GetNonMembers keeps its query and drops anyone who is waiting, so no user appears on both sides of an edit form. With nothing waiting, that filter lets everybody through in the order of the query.

Ordering needs a little care. The query sorts by DisplayName in the database, and waiting users never pass through it, so I sort the combined list by display name, ignoring case, but only when somebody is waiting. A stored group with nothing pending thus keeps exactly the database's order. The two orders may differ for unusual characters, which I accept for the short time before the save. The shown name of a personal group probably comes from its first member, as the KnownAs SQL suggests, so it should follow the waiting user too.

Save has to cope with a failure halfway. The group row goes in first and sets Id, then the members follow one at a time, and each leaves the waiting list only after its INSERT succeeds. If the second of three fails, the group already has its number and two users are still waiting. Calling Save again takes the update branch and then writes those two. That is why the loop runs after both branches and not only after the insert. I see no transaction in these lines to lean on, so being able to resume is the sensible guarantee.

The same half-finished state explains why RemoveMember always clears the user from the waiting list and then deletes the row if the group is stored. If he were removed from the table alone, a later Save would bring him back. Likewise a direct AddMember on such a group goes through the shared insert, which also takes him off the list, so the following Save does not write him twice.

Comparing users needs a rule, because two separately loaded objects can stand for one person. I compare by Id, except that users without a number count as equal only when they are the same object; otherwise two new users would collapse into one. The user's Id is read when the row is written, so a new user saved after being added but before the group's save is stored under his real number. A user who is still unsaved at that point remains the caller's mistake, as he is today.

Replacing the membership as a whole belongs with this, because an edit form naturally ends up with a list of who should be in the group. Deleting everything and inserting the list again would be shorter, but it rewrites rows that did not change and leaves the group empty if something fails between the two steps. I compare the wanted users with the current members and go through RemoveMember and AddMember, so the operation works on stored and unsaved groups alike.

For example, let a stored group hold users 4 and 7, and let the wanted list be 7, 9 and 9. With the present methods, passing each wanted user to AddMember issues an INSERT for 7 although he is already there, two for 9, and leaves 4 in place. The new operation deletes 4, leaves 7 alone and inserts 9 once, because each user it adds is noted before the next one is checked. An empty list empties the group.

Tests should pin down the unsaved case first: add two users, remove one, check both lists, save, reload, and find exactly the remaining user under the new number. Adding the same user twice before saving must give one row, and a second Save must not insert him again. A save that fails partway and is repeated deserves its own test. For the replacement, the 4 and 7 example covers removal, retention and repeated entries, and should run against a stored and an unsaved group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zendedex.ihawu.Business
@@ -13,6 +14,8 @@
 		/// <summary>KnownAs of the group g in SQL.</summary>
 		internal const string KnownAsColumn = "COALESCE((SELECT MIN(ku.DisplayName) FROM tbUser ku JOIN tbUserGroup kg ON kg.UserId = ku.UserId " +
 			"WHERE g.IsPersonal AND kg.GroupId = g.GroupId), g.GroupName)";
+		/// <summary>Members given to the group that tbUserGroup does not hold yet; Save stores them.</summary>
+		private readonly List<User> pendingMembers = new List<User>();
 
 		public Group()
 		{
@@ -91,27 +94,65 @@
 			return Load(Convert.ToInt32(row["GroupId"]));
 		}
 
+		/// <summary>The group's users by display name, including those Save still has to store.</summary>
 		public User[] GetMembers()
 		{
-			return Data.Load<User>(Data.Query("SELECT u.* FROM tbUser u JOIN tbUserGroup ug ON ug.UserId = u.UserId " +
-				"WHERE ug.GroupId = ? ORDER BY u.DisplayName", Id));
+			List<User> members = new List<User>();
+			if (Id != Nulls.Numeric)
+				members.AddRange(Data.Load<User>(Data.Query("SELECT u.* FROM tbUser u JOIN tbUserGroup ug ON ug.UserId = u.UserId " +
+					"WHERE ug.GroupId = ? ORDER BY u.DisplayName", Id)));
+			if (pendingMembers.Count > 0)
+			{
+				members.AddRange(pendingMembers);
+				members.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
+			}
+			return members.ToArray();
 		}
 
 		/// <summary>The users of the group's organisation who are not in it.</summary>
 		public User[] GetNonMembers()
 		{
-			return Data.Load<User>(Data.Query("SELECT * FROM tbUser WHERE OrganizationId = ? AND UserId NOT IN " +
+			User[] users = Data.Load<User>(Data.Query("SELECT * FROM tbUser WHERE OrganizationId = ? AND UserId NOT IN " +
 				"(SELECT UserId FROM tbUserGroup WHERE GroupId = ?) ORDER BY DisplayName", OrganizationId, Id));
+			return Array.FindAll(users, user => !Contains(pendingMembers, user));
 		}
 
+		/// <summary>Adds the user to a stored group at once; a group not stored yet keeps him until Save.</summary>
 		public void AddMember(User user)
 		{
-			Data.Execute("INSERT INTO tbUserGroup (UserId, GroupId) VALUES (?, ?)", user.Id, Id);
+			if (Id != Nulls.Numeric)
+				StoreMember(user);
+			else if (!Contains(pendingMembers, user))
+				pendingMembers.Add(user);
 		}
 
+		/// <summary>Takes the user out of the group, whether he is stored in it or still waits for Save.</summary>
 		public void RemoveMember(User user)
 		{
-			Data.Execute("DELETE FROM tbUserGroup WHERE UserId = ? AND GroupId = ?", user.Id, Id);
+			pendingMembers.RemoveAll(pending => IsSameUser(pending, user));
+			if (Id != Nulls.Numeric)
+				Data.Execute("DELETE FROM tbUserGroup WHERE UserId = ? AND GroupId = ?", user.Id, Id);
+		}
+
+		/// <summary>
+		/// Makes the given users the only members of the group. Members who stay are not touched; a user
+		/// given more than once is added once.
+		/// </summary>
+		public void SetMembers(User[] users)
+		{
+			List<User> members = new List<User>(GetMembers());
+			foreach (User member in members)
+			{
+				if (!Contains(users, member))
+					RemoveMember(member);
+			}
+			foreach (User user in users)
+			{
+				if (Contains(members, user))
+					continue;
+				AddMember(user);
+				members.Add(user);
+			}
 		}
 
 		public void Save()
@@ -120,6 +161,31 @@
 				Id = Data.InsertRow("tbGroup", this, Columns);
 			else
 				Data.UpdateRow("tbGroup", "GroupId", Id, this, Columns);
+			// Also after an update: an earlier Save may have failed between two members.
+			foreach (User user in pendingMembers.ToArray())
+				StoreMember(user);
+		}
+
+		private void StoreMember(User user)
+		{
+			Data.Execute("INSERT INTO tbUserGroup (UserId, GroupId) VALUES (?, ?)", user.Id, Id);
+			pendingMembers.RemoveAll(pending => IsSameUser(pending, user));
+		}
+
+		private static bool Contains(IEnumerable<User> users, User user)
+		{
+			foreach (User other in users)
+			{
+				if (IsSameUser(other, user))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Compares by id; users not stored yet have none and are the same only as one object.</summary>
+		private static bool IsSameUser(User first, User second)
+		{
+			return first == second || (first.Id != Nulls.Numeric && first.Id == second.Id);
 		}
 	}
 }
